The personal multi-year table lists each checkup side by side, but the reader must work out every change by hand. For each measured item, the table should also show how far the latest checkup has moved from the previous measured value, under the heading 前回差. From three checkups on, it should also show the move from the first measured value, under 初回差. Both go to the right of the year columns, signed, and must agree with the figures printed in the row. Items that are not measurements, or that have no number to compare, stay blank. A single checkup gives the same table as today.

Do集計 turns each row of di into one column and each condition into one table row. What comes out is a header with year and month, the reference text in column 0, and one formatted value per checkup. Nothing relates one checkup to another. For a table whose purpose is to show a person over several years, the reader has to do the subtraction for every row, and that is the gap I want to close.

I want two comparisons. The change since the previous measurement shows what has happened recently, and the change since the first shows the long drift. With exactly two checkups the two would always be equal, so the second column only appears from three checkups on. With one checkup or none, neither appears, and the table keeps the columns it has now.

The column positions follow from the row count. Two checkups occupy columns 1 and 2, so 前回差 goes to 3. Three occupy 1 to 3, so the differences go to 4 and 5. The loop that assigns the data class currently stops at di.Rows.Count, so it has to run up to the last difference column, otherwise the new cells would have no class. I use 0 as the "not shown" position, which is safe because column 0 always belongs to the reference text.

The main design question is which numbers to subtract. Taking raw values from di is the obvious route, but the table prints rounded values for columns listed in x編集少数桁. Suppose a column listed with one digit holds 64.38 and then 65.43. The cells read 64.4 and 65.4. The raw difference is 1.05, which can print as 1.1, and a reader who checks it against the row finds 1.0. A table that contradicts itself by a tenth is worse than no column at all.

So I subtract what is printed. Under the present lines that example gives the two cells 64.4 and 65.4 and nothing else. Under the new lines the same two cells are followed by +1.0. If an earlier checkup with 62.34 comes first, its cell reads 62.3, 前回差 is still +1.0, and 初回差 is +3.1.

To do that cleanly, the cell text has to be kept as well as handed to SetData. The formatting currently sits inline, deep inside the cell loop, as an if and else that fills strR. I move it into a method of its own that returns the text, and the loop stores each result in an array with one slot per checkup. The format strings and the DateTime condition stay as they are, including the CRLF after fixed-decimal values, so existing year cells keep their text.

That trailing CRLF does not get in the way. decimal.TryParse accepts trailing white space by default, carriage return and line feed included, so the printed text parses as it stands. Decimal also carries its scale through subtraction: 65.4 minus 64.4 is 1.0 and not 1, and two equal values give 0.0. The result therefore has the same number of decimals as the cells without a second lookup of the digit count, and I avoid binary noise such as 0.9999.

Sign matters in this column. A rise gets a plus, a fall has its own minus, and no change is written with ±, so that a real zero cannot be mistaken for a missing value. I do not add colour or a judgement, because whether a rise is good depends on the item, and the mark4 style of profile is tied to the judgement value of one checkup.

Next is which rows qualify. A numeric type alone is not enough, because a numeric column may just as well hold an answer code, and subtracting codes says nothing. Columns in x編集少数桁 are clearly measurements, since someone chose decimals for them. For any other numeric column I require a reference text, which the row already fetches for column 0. I keep that text in a local variable so that one lookup serves both purposes.

This rule rests on Get自然語条件式 giving null or an empty string when the group has no range for the column. That is probably so, but it still has to be checked. If it returns some placeholder text instead, code columns would start to show differences. A measured integer column without a range stays blank under this rule, and I accept that as the cautious side of the choice.

Gaps need a decision too. A checkup with an empty 年度 leaves its cell unset today, so its array slot stays null, fails to parse and is passed over. An empty value in an earlier checkup is also passed over, and the search continues to the nearest earlier number. If the latest checkup itself has no number, both cells are blank, because a difference between two older checkups under a heading about the latest one would mislead.

A small trap lies in the column lookup. When every 年度 is empty, the present loop never touches the condition's column in di, so a column missing from the table goes unnoticed. My type check runs after the loop and would hit it, so I ask whether the column exists first and treat a missing one as not comparable. That way no new exception appears in that case.

The caller creates the engine, takes the list from Do集計 and passes it to DoOutputHTml with the same di, so no signature has to change. The wider table reaches the page through the same SetData calls as the other columns. The charts probably draw from di and not from this table, which would leave them alone, but I would confirm that on a real page. I also rely on the last row of di being the latest checkup. The rows keep the order the query returned, so that query has to sort ascending by date.

A test should pin the table for zero, one, two and three rows: no extra column for the first two, one at column 3, then two at columns 4 and 5. It should cover the 64.38 and 65.43 pair so the printed figures and the difference agree, plus a fall and an unchanged value. It should also cover a gap in the middle checkup, a latest checkup without a value, and a numeric column with and without a reference text. Finally, it should compare the year cells, including a date column, against their present text, since that formatting moves.

@@ -2,7 +2,8 @@
  * Turns one person's checkup rows into one table and writes it as an HTML page with charts. Do集計
  * makes each row of di a column, in the order the query returned them. Each vertical condition in
  * sk becomes a row, with its reference-range text in column 0 and formatted values in the year
- * columns. DoOutputHTml writes the first table of that list to a single file as header, table,
+ * columns. Right of the years, 前回差 and 初回差 show how far the latest checkup has moved.
+ * DoOutputHTml writes the first table of that list to a single file as header, table,
  * charts and footer, in that order. The reference-value manager 正常値一覧 serves both steps.
  */
 using Norrevo.Multimarker;
@@ -29,10 +30,17 @@
             }
             sk集計結果表 cotbl = new sk集計結果表();
             cotbl.styleSheetClass = "list";
-            // Column 0 gets class cond2, and columns 1..n get data, one per row of di. For
-            // example, 3 checkups gives classes for columns 0 to 3.
+            // The difference columns stand right of the checkups. 前回差 needs 2 checkups. 初回差
+            // needs 3, because with 2 it would only repeat 前回差. 0 means the column is not shown.
+            int int件数 = di.Rows.Count;
+            int int列_前回差 = (int件数 >= 2) ? int件数 + 1 : 0;
+            int int列_初回差 = (int件数 >= 3) ? int件数 + 2 : 0;
+            int int最終列 = Math.Max(int件数, Math.Max(int列_前回差, int列_初回差));
+
+            // Column 0 gets class cond2, and all columns after it get data. For example, 3
+            // checkups gives classes for columns 0 to 5, the last two being the differences.
             cotbl.cssColClass.Add(0, "cond2");
-            for (int ci = 1; ci <= di.Rows.Count; ci++)
+            for (int ci = 1; ci <= int最終列; ci++)
             {
                 cotbl.cssColClass.Add(ci, "data");
             }
@@ -86,6 +94,15 @@
                 cotbl.SetData(0, ci + 1, dt.ToString("yyyy年MM月"));
             }
 
+            if (int列_前回差 > 0)
+            {
+                cotbl.SetData(0, int列_前回差, "前回差");
+            }
+            if (int列_初回差 > 0)
+            {
+                cotbl.SetData(0, int列_初回差, "初回差");
+            }
+
             // Table rows start at 1 because row 0 is the header, so the condition index is ri - 1.
             // An empty title is replaced by a single space.
             for (int ri = 1; ri <= sk.str縦軸条件List.Count; ri++)
@@ -106,7 +123,11 @@
 
                 // Column 0 of each row gets the natural-language reference expression for this
                 // column in this group.
-                cotbl.SetData(ri, 0, 正常値一覧.Get自然語条件式(row.colName, dn.id));
+                string strKijun = 正常値一覧.Get自然語条件式(row.colName, dn.id);
+                cotbl.SetData(ri, 0, strKijun);
+
+                // The text of each year cell, kept for the differences. Unset cells stay null.
+                string[] x表示値 = new string[int件数];
 
                 for (int ci = 0; ci < di.Rows.Count; ci++)
                 {
@@ -139,35 +160,23 @@
                         {
                             cotbl.SetCellProfile(ri, ci + 1, "mark" + intN.ToString());
                         }
-                        string strR="";
-
-                        int intKeta = 0;
-
-                        // Columns listed in x編集少数桁 are formatted with that many decimals, followed
-                        // by CRLF. For example, 65.43 with 1 digit gives "65.4". Other values pass
-                        // through as text, except DateTime columns whose text parses as a date,
-                        // which are shown as yyyy/MM/dd.
-                        if (x編集少数桁.ContainsKey(row.colName))
-                        {
-                            x編集少数桁.TryGetValue(row.colName, out intKeta);
-                            strR = string.Format("{0:f" + intKeta.ToString() + "}\r\n", di.Rows[ci][row.colName]);
-                        }
-                        else
-                        {
-                            string strB = mm40Database.sqlCString(di.Rows[ci][row.colName]);
-                            if (mm70Plg個人経年表共通C.IsDate(strB) && di.Columns[row.colName].DataType == Type.GetType("System.DateTime"))
-                            {
-                                strR = string.Format("{0:yyyy/MM/dd}", di.Rows[ci][row.colName]);
-                            }
-                            else
-                            {
-                                strR = strB;
-                            }
-                        }
+                        string strR = Get表示文字列(di.Rows[ci], row.colName);
+                        x表示値[ci] = strR;
 
                         cotbl.SetData(ri, ci + 1, strR);
                     }
                 }
+
+                // Rows that are not measurements get empty difference cells.
+                bool is対象 = Is差分対象(di, row.colName, strKijun);
+                if (int列_前回差 > 0)
+                {
+                    cotbl.SetData(ri, int列_前回差, is対象 ? Get差分(x表示値, false) : "");
+                }
+                if (int列_初回差 > 0)
+                {
+                    cotbl.SetData(ri, int列_初回差, is対象 ? Get差分(x表示値, true) : "");
+                }
             }
             retli.Add(cotbl);
 
@@ -175,7 +184,7 @@
         }
 
         /// <summary>
-        /// 少数桁数
+        /// 少数桁数（前回差・初回差もこの桁数で丸めた表示値から計算する）
         /// </summary>
         Dictionary<string, int> x編集少数桁 = new Dictionary<string, int>()
         {
@@ -206,6 +215,89 @@
 
         sk正常値管理 正常値一覧 = new sk正常値管理();
 
+        /// <summary>
+        /// 年度列のセルに出す文字列
+        /// </summary>
+        string Get表示文字列(DataRow dr, string colName)
+        {
+            int intKeta = 0;
+
+            // Columns listed in x編集少数桁 are formatted with that many decimals, followed
+            // by CRLF. For example, 65.43 with 1 digit gives "65.4". Other values pass
+            // through as text, except DateTime columns whose text parses as a date,
+            // which are shown as yyyy/MM/dd.
+            if (x編集少数桁.TryGetValue(colName, out intKeta))
+            {
+                return string.Format("{0:f" + intKeta.ToString() + "}\r\n", dr[colName]);
+            }
+
+            string strB = mm40Database.sqlCString(dr[colName]);
+            if (mm70Plg個人経年表共通C.IsDate(strB) && dr.Table.Columns[colName].DataType == Type.GetType("System.DateTime"))
+            {
+                return string.Format("{0:yyyy/MM/dd}", dr[colName]);
+            }
+            return strB;
+        }
+
+        /// <summary>
+        /// 差分を出す項目かどうか
+        /// </summary>
+        bool Is差分対象(DataTable di, string colName, string strKijun)
+        {
+            if (!di.Columns.Contains(colName))
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(di.Columns[colName].DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            // A numeric column may also hold an answer code, where a difference means nothing. It
+            // counts as a measurement when it has fixed decimals or a reference range.
+            return x編集少数桁.ContainsKey(colName) || !string.IsNullOrEmpty(strKijun);
+        }
+
+        /// <summary>
+        /// 最新の値と前回（または初回）の値との差
+        /// </summary>
+        string Get差分(string[] x表示値, bool is初回)
+        {
+            int int最新 = x表示値.Length - 1;
+            decimal dec最新;
+            decimal dec比較;
+
+            if (!decimal.TryParse(x表示値[int最新], out dec最新))
+            {
+                return "";
+            }
+
+            // Checkups without a number are passed over: 初回 searches from the oldest, 前回 from
+            // the one just before the latest. Working on the printed text keeps the result in
+            // line with the row, so "64.4" and "65.4" give "+1.0".
+            for (int i = 0; i < int最新; i++)
+            {
+                int ci = is初回 ? i : int最新 - 1 - i;
+                if (decimal.TryParse(x表示値[ci], out dec比較))
+                {
+                    decimal dec差 = dec最新 - dec比較;
+                    string strFugo = (dec差 > 0) ? "+" : (dec差 == 0) ? "±" : "";
+                    return strFugo + dec差.ToString();
+                }
+            }
+            return "";
+        }
+
         public void DoOutputHTml(mm団体 dn,sk個人経過表条件 skjk,string fo, string htmlpath,
             int recoreID, List<sk集計結果表> coTbls,DataTable di,bool doChart)
         {
